Swipe aiming fails badly when the scene is not set up as it expects. If the UI camera tag, its Camera component or the FPCamera reference is missing, the controller throws a bare NullReferenceException, once at start and again on every touch. A cancelled touch leaves aiming bound to a dead finger until every finger lifts. A negative stored sensitivity silently inverts the controls. Zooming with no weapon state also crashes. Setup problems should be reported once, clearly and with the object named, so they can be fixed. Runtime touch and settings edge cases should degrade safely instead of breaking aiming.

Today `Start` gathers its dependencies in two chained expressions. It reads `UIGameResources.Instance.Player.GetComponent<WeaponController>()` and `GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>()`, and it checks neither result. If no object carries the "UICamera" tag, the find returns null and the chained `GetComponent` throws. Unity logs a NullReferenceException that says nothing about the tag. The component then stays enabled. Every later touch that begins reaches `_UICam.ScreenPointToRay` and throws again. The serialized `FPCamera` has the same weakness: it is read only inside the Moved branch, so a missing reference shows up as a crash in the middle of a swipe rather than as a setup error. The component can also be created with `AddComponent<MobileController>()`. Nothing in that call fills the private serialized fields, so an unassigned `FPCamera` is a realistic case and not a contrived one.

I want `Start` to check each hard dependency and stop at the first one that is missing. It should log an error that names the missing piece, passing `this` as context so a click on the console entry selects the object, and then set `enabled = false`. Disabling is the right response here. Without a UI camera or an FPCamera this component cannot do any of its work, and a disabled component does not run `Update`, so the error appears once instead of once per touch. I split the tag lookup into two checks: no tagged object at all, and a tagged object without a Camera. The two need different fixes in the scene, and the second message includes the object's name. `Cursor.visible = false` still runs first, as it does now, so hiding the cursor does not depend on the aiming setup.

Callers will notice one thing: a misconfigured controller now switches itself off instead of throwing. A correctly configured controller behaves exactly as before. A misconfigured one never aimed successfully anyway.

The `WeaponController` is a softer dependency. It is only consulted while `TouchControll._zoomActive` is set, to pick the extra-strong scope slowdown for two named weapons. A missing weapon controller should not cost the player all aiming. So in that case I log a warning and keep going. I also check `UIGameResources.Instance` and its `Player` before calling `GetComponent`, so a missing player object becomes the same warning and not a crash at start. The zoom branch currently dereferences `weaponController.weaponState.name` directly. I move that test into a small private method, `IsScopedWeapon`. It returns false when the controller or its `weaponState` is null, and in that case the swipe falls through to the general zoomed scaling of 0.7 and 0.4 times sensitivity. The weapon names and both divisors stay as they are. `weaponState` is probably a Unity object, given its lowercase `name`, so a null comparison is valid; that still needs to be confirmed when this compiles.

I also warn in `Start` when `mask` has no layers set. `Physics.Raycast` with an empty layer mask never hits anything, so no touch could ever claim aiming, and nothing would say why. This stays a warning and does not disable the component, because the mask could in principle be set later from code.

Touch handling has a real gap. The loop handles Began, Moved and Ended but not `TouchPhase.Canceled`, which the system reports when it takes a touch away, for example when an overlay appears. If the aiming finger is cancelled while another finger, perhaps on a movement control, stays down, `fingerId` and `_isInited` keep their values. The `touchCount == 0` reset does not fire, because a touch is still present. New swipes cannot claim aiming, because the Began branch requires `fingerId == -1`. Worse, finger ids can be reused. The Moved branch only checks `_isInited && fingerId == touch.fingerId`, so a later touch that receives the old id could steer the camera even though it started outside the mask. Treating Canceled exactly like Ended clears all three fields and fixes both problems. I update the header comment to say that a cancelled touch releases aiming too.

Stored sensitivity needs care. The current check replaces only exactly zero with 0.05. A negative stored value passes straight through and flips both axes. Suppose the stored sensitivity is -0.5, there is no zoom, and `diff.x` is 27 pixels. Today `aimDelta.x` becomes 27 / 2.7 = 10, times `Mathf.Lerp(0.1f, 1f, 1f)`, which is 1, times -0.5, giving -5. Yaw then changes by -2.5, so a rightward swipe turns the camera left. With the new check, any non-positive value uses 0.05, so the same swipe gives 10 × 0.05 = 0.5 and yaw moves by +0.25, the slow but correct direction.

A stored value of 0 behaves as before in both versions: 0.05, with no warning. Zero is the documented case, and I do not want it to produce noise.

The sensitivity check runs every frame, so any warning must not repeat. A private `_warnedNegativeSencitivity` flag keeps it to one warning per session. I read `PlayerDataManager.Instance.Sencitivity` once into a local, instead of twice as now, so the comparison and the assignment see the same value. The comment above the block changes to say "zero or negative".

I considered clamping negative sensitivity to its absolute value. I rejected it: a negative number in saved data is more likely corruption than a deliberate setting, and the minimum of 0.05 is the fallback the code already trusts. I also considered null checks in `Update` before every use of `_UICam` and `FPCamera`. Checking once in `Start` and disabling the component is cleaner, because `Update` never runs on a disabled behaviour. I leave `GameStateManager.Instance` and `PlayerDataManager.Instance` alone. Those are global singletons this component does not own, and guarding them is not this component's job.

Nothing stored or shared changes. Sensitivity is only read, never written back. The public `_input`, `isFire` and `mask` fields keep their names, and the raycast, delta scaling and angle updates are untouched. The comment block before the `Ended` check and the `touchCount == 0` reset stays valid: that reset still covers a missed Ended or Canceled phase when all fingers lift.

Tests should cover the following. A scene with no "UICamera" tag should produce exactly one error, and the component should end up disabled. A tagged object without a Camera should name that object in the error. A touch sequence of Began over the mask, Moved, then Canceled while a second finger stays down should leave `fingerId` at -1, so a fresh Began can claim aiming. Zoom with no weapon controller should apply 0.7 and 0.4 times sensitivity instead of throwing. A stored sensitivity of -0.5 should turn the camera in the swipe's direction at the 0.05 rate and log one warning over many frames.

@@ -2,7 +2,8 @@
  * Turns a single touch swipe into first-person camera rotation. A touch that begins over the mask
  * layer, as seen from the UI camera, claims aiming. While that touch moves, its per-frame motion
  * is scaled by sensitivity and zoom state and added to the pitch and yaw captured when the swipe
- * started. Lifting the finger releases aiming.
+ * started. Lifting the finger, or the system cancelling the touch, releases aiming. Missing scene
+ * setup (UI camera, FPCamera) is reported once at start and disables the component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,28 +29,66 @@
 	private Vector2 aimDelta = Vector2.zero;
 	private Vector2 oldDelta = Vector2.zero;
 	float _sencitivity = 0.5f;
+	private bool _warnedNegativeSencitivity = false;
 	public LayerMask mask;
 	private Camera _UICam;
 
     void Start()
 	{
 		Cursor.visible = false;
-		weaponController = UIGameResources.Instance.Player.GetComponent<WeaponController>();
-		_UICam = GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>();
+		if (FPCamera == null)
+		{
+			Debug.LogError("MobileController: FPCamera is not assigned, swipe aiming is disabled.", this);
+			enabled = false;
+			return;
+		}
+		GameObject uiCamObject = GameObject.FindGameObjectWithTag("UICamera");
+		if (uiCamObject == null)
+		{
+			Debug.LogError("MobileController: no GameObject tagged \"UICamera\" was found, swipe aiming is disabled.", this);
+			enabled = false;
+			return;
+		}
+		_UICam = uiCamObject.GetComponent<Camera>();
+		if (_UICam == null)
+		{
+			Debug.LogError("MobileController: the object tagged \"UICamera\" (" + uiCamObject.name + ") has no Camera component, swipe aiming is disabled.", this);
+			enabled = false;
+			return;
+		}
+		if (mask.value == 0)
+		{
+			Debug.LogWarning("MobileController: mask has no layers set, so no touch can claim aiming.", this);
+		}
+		if (UIGameResources.Instance != null && UIGameResources.Instance.Player != null)
+		{
+			weaponController = UIGameResources.Instance.Player.GetComponent<WeaponController>();
+		}
+		if (weaponController == null)
+		{
+			Debug.LogWarning("MobileController: no WeaponController found on the player, zoomed aiming uses the default scope scaling.", this);
+		}
 	}
 
     void Update()
 	{
 		if (GameStateManager.Instance.CurrentState != GameStateManager.GameState.Game)
 			return;
-		// A sensitivity of zero is replaced with 0.05, so swipes still turn the camera.
-		if (PlayerDataManager.Instance.Sencitivity == 0)
+		// A sensitivity of zero or below is replaced with 0.05, so swipes still turn the camera
+		// and a negative stored value cannot invert the controls.
+		float storedSencitivity = PlayerDataManager.Instance.Sencitivity;
+		if (storedSencitivity <= 0)
 		{
+			if (storedSencitivity < 0 && !_warnedNegativeSencitivity)
+			{
+				Debug.LogWarning("MobileController: stored sensitivity " + storedSencitivity + " is negative, using 0.05 instead.", this);
+				_warnedNegativeSencitivity = true;
+			}
 			_sencitivity = 0.05f;
 		}
 		else
 		{
-			_sencitivity = PlayerDataManager.Instance.Sencitivity;
+			_sencitivity = storedSencitivity;
 		}
 			
 		// With no touches at all, aiming ownership is released, even if an Ended phase was missed,
@@ -97,7 +136,7 @@
 						aimDelta.x *= _sencitivity;
 						aimDelta.y *= _sencitivity;
 					}
-					else if (weaponController.weaponState.name == "Rail_Gun_Rifle" || weaponController.weaponState.name == "Dragunov-SVU")
+					else if (IsScopedWeapon())
 					{
 						aimDelta.x /= 7+_sencitivity;
 						aimDelta.y /= 4+_sencitivity;
@@ -117,7 +156,9 @@
 				}
 			}
 
-			if (touch.phase == TouchPhase.Ended)
+			// A cancelled touch releases aiming like a lifted one; otherwise the dead finger id
+			// would keep aiming claimed while other fingers stay on the screen.
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 			{
 				if (_isInited && fingerId == touch.fingerId)
 				{
@@ -130,4 +171,14 @@
 				_startPos = touch.position;
 		}
     }
+
+	// True for the weapons whose scope gets the stronger zoom slowdown. Without a weapon
+	// controller or weapon state, the default zoomed scaling is used instead of failing.
+	private bool IsScopedWeapon()
+	{
+		if (weaponController == null || weaponController.weaponState == null)
+			return false;
+		string weaponName = weaponController.weaponState.name;
+		return weaponName == "Rail_Gun_Rifle" || weaponName == "Dragunov-SVU";
+	}
 }
